Every UriTemplate in the ER service contract spells out the full query string by hand: the "?pass={pass}&function=" prefix, the function literal, and fragments such as the lpuid/dateStart/dateEnd range that recur in six listings. Clients have no shared source for these strings, so they have to copy them from the attributes, and a slip in any one template silently breaks routing. I want the routing strings published once, as public compile-time values that clients and tests can reference, with every template built from them. The URLs the service accepts must stay exactly as they are today.

The contract routes everything through a single base address with an empty path. Each operation is told apart only by the literal value of the function query key, and every template begins with pass. In practice that means thirty-odd attribute strings, each starting with the same "?pass={pass}&function=" text followed by a lowercase literal and, for most operations, more query keys. One summary already tells clients to copy each template's keys exactly. That is an admission that the attributes are the only place the routing is written down.

That has two costs. The first is maintenance. The repeated prefix and the repeated "&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}" fragment are typed out by hand in every template. If one copy picks up a typo, that operation stops matching requests while the rest keep working. The second cost falls on consumers. A client building URLs, or a test asserting them, has no symbol to reference. It has to duplicate the literals, and that duplication can drift from the attributes with nothing to catch it.

The fix belongs next to the contract itself. C# lets an attribute argument be any constant expression, and concatenating const strings produces a constant. So I can put the routing pieces into a public static class of const strings in the same namespace and write each UriTemplate as a concatenation of those constants. The compiler folds the concatenation, so the string WCF reads at runtime is identical to what the attribute holds today. Routing does not change in any way. The service never sees the constants, only the folded result.

I considered adding a client-facing duplicate of the contract, or new operations. Both would require the implementing class to change. AdapterERService implements IAdapterERService member for member, so any new interface member would stop it from compiling. The constants approach leaves every method signature alone. It only touches attribute arguments, which the implementation does not repeat.

I also considered turning every query key into a constant, one for pass, lpuid, documentNumber and so on. That would make the templates hard to read. It would also hide the deliberate inconsistencies the contract documents: "lpuid={lpuId}" in MedicalStaffListByLpuId, "lpuId={lpuId}" in GetMedicalStaffScheduleByDate, and lowercase startdatestring. Those spellings are part of the public URL scheme. Leaving them as plain string literals in each template keeps them visible where they are documented. So the class holds three kinds of value. There is the function key and the prefix built from it. There is the single lpuid/date-range fragment that six operations share verbatim. And there is one constant per function literal.

The function literals must keep their exact current values, including the odd ones. The home-call listing routes on "gethomecallsbylpul", with a trailing l. Clients already send that, so the constant is named GetHomeCallsByLpu but its value stays "gethomecallsbylpul". The class summary states that the values are part of the URL scheme and must not change. The time-card method's own name begins with a non-Latin letter, while its template literal is the plain "createtimecardpatient". The constant gets a Latin name, CreateTimeCardPatient, with that same literal value, and the method name itself is not touched.

Here is a concrete check for one simple operation. Today GetLpuInfo carries "?pass={pass}&function=getlpuinfo&id={id}". Under the new lines it is Prefix + GetLpuInfo + "&id={id}". Prefix is "?pass={pass}&" + "function" + "=", which is "?pass={pass}&function=". GetLpuInfo is "getlpuinfo". The folded result is "?pass={pass}&function=getlpuinfo&id={id}", character for character the same.

The shared fragment needs the same check. GetWaitsByLpu today carries "?pass={pass}&function=getwaitsbylpu&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}". The new form is Prefix + GetWaitsByLpu + LpuDateRange, which again folds to exactly that string. I confirmed that all six range listings use the identical fragment: referrals, appointments, waits, home calls, home medical staffs and telecons all spell "&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}". Only those six take LpuDateRange. GetTimeTableHomeCall has just "&lpuid={lpuid}" and keeps that as a literal.

The POST operations are the simplest case. Their templates are only the prefix plus the function literal, with the request object in the body under the Bare style. Each becomes Prefix plus one constant. Method, formats and body style stay as they are on every WebInvoke, so the one-body-parameter rule the summary describes still holds. The Test operation becomes Prefix + Test, which folds to "?pass={pass}&function=test".

A few comments need updating. The file header gains a sentence saying that the function literals, the prefix and the range fragment are published as constants and that every template is composed from them. The referrals summary already observes that the pass/lpuid/dateStart/dateEnd shape recurs in the later listings. I extend it to say that all of them now append one shared fragment, so the key spellings cannot drift apart. The other summaries still read correctly, for example the ones saying the query must carry function=getlpulist, or that createhomecall and deletehomecall are all that separate two templates. Those literals are still exactly what goes on the wire.

There is one edge case in the constant-expression rules. Every part of each concatenation has to be a const, including Prefix itself, which is built from FunctionKey. That is allowed because const fields may be initialised from other consts. A static readonly field would fail to compile as an attribute argument, so the class must use const throughout. Making the class static keeps anyone from instantiating it. Putting it in the BrinoFen namespace means the interface can reference it without a new using directive. The ServiceModel and ServiceModel.Web imports stay as they are.

The class goes after the interface, at the end of the file, grouped into regions that mirror the contract's own: read functions, mutation functions and test. That way someone scanning for a literal finds it in the same order as the operations. The implementation class and its method bodies are unaffected. Signatures, return types and operation names are all unchanged, and WCF still derives operation names from the method names, not from the templates.

A test should reflect over IAdapterERService and read each method's WebGet or WebInvoke UriTemplate. It should compare the result against the full literal strings the contract carries today, spelled out in the test rather than built from the constants, so that it catches any accidental change of value. A second assertion should check that no two operations share a function constant value, because routing depends entirely on those values being distinct. A third should check that every template starts with Prefix.

@@ -5,6 +5,9 @@
  * operations use WebGet and take all input as query strings, while the mutation operations use
  * POST with an XML body that deserializes into a single request object. The contract fixes only
  * routing and message shapes; what each method does belongs to the class that implements it.
+ * The function literals, the shared query prefix and the recurring lpuid/date-range fragment are
+ * published as constants next to the contract, and every template is composed from them, so
+ * clients can build request URLs from the same strings the service routes on.
  */
 using System;
 using System.ServiceModel;
@@ -28,7 +31,7 @@
         /// request does not match this template.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getlpulist")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetLpuList)]
         AdapterERServiceResponseLpuList GetLpuList(string pass);
 
         /// <summary>
@@ -36,7 +39,7 @@
         /// as a string, so any numeric or format checks must be done by the implementation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getlpuinfo&id={id}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetLpuInfo + "&id={id}")]
         AdapterERServiceResponseLpuInfo GetLpuInfo(string pass, string id);
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// rather than reuse one spelling.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=medicalstafflistbylpuid&lpuid={lpuId}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.MedicalStaffListByLpuId + "&lpuid={lpuId}")]
         AdapterERServiceResponseMedicalStaffInfoList MedicalStaffListByLpuId(string pass, string lpuId);
 
         #endregion
@@ -53,7 +56,7 @@
         #region Schedule
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getmedicalstaffschedule&lpuid={lpuId}&medicalStaffId={medicalStaffId}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetMedicalStaffSchedule + "&lpuid={lpuId}&medicalStaffId={medicalStaffId}")]
         AdapterERServiceResponseScheduleItemInfoList GetMedicalStaffSchedule(string pass, string lpuId, string medicalStaffId);
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// fix a date format.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getmedicalstaffschedulebydate&lpuId={lpuId}&medicalStaffId={medicalStaffId}&startdatestring={startdatestring}&enddatestring={enddatestring}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetMedicalStaffScheduleByDate + "&lpuId={lpuId}&medicalStaffId={medicalStaffId}&startdatestring={startdatestring}&enddatestring={enddatestring}")]
         AdapterERServiceResponseScheduleItemInfoList GetMedicalStaffScheduleByDate(string pass, string lpuId, string medicalStaffId, string startDateString, string endDateString);
 
         #endregion
@@ -75,7 +78,7 @@
         /// implementation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getpatientbylogindata&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetPatientByLoginData + "&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}")]
         AdapterERServiceResponsePatientInfo GetPatientByLoginData(string pass, string documentNumber, string policyNumber, string birthDate);
 
         /// <summary>
@@ -84,7 +87,7 @@
         /// match.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getpatientbylogindatafromconcretelpu&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&lpuId={lpuId}&cardNumber={cardNumber}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetPatientByLoginDataFromConcreteLpu + "&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&lpuId={lpuId}&cardNumber={cardNumber}")]
         AdapterERServiceResponsePatientInfo GetPatientByLoginDataFromConcreteLpu(string pass, string lpuId, string documentNumber, string policyNumber, string birthDate, string cardNumber);
 
         /// <summary>
@@ -92,11 +95,11 @@
         /// implementation unparsed.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getappointmentlistbypatientlogindata&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&showAll={showAll}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetAppointmentListByPatientLoginData + "&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&showAll={showAll}")]
         AdapterERServiceResponseAppointmentList GetAppointmentListByPatientLoginData(string pass, string documentNumber, string policyNumber, string birthDate, string showAll);
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getappointmentbyid&appointmentId={appointmentId}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetAppointmentById + "&appointmentId={appointmentId}")]
         AdapterERServiceResponseAppointmentInfo GetAppointmentById(string pass, string appointmentId);
 
         /// <summary>
@@ -104,18 +107,18 @@
         /// string, unlike the POST operations below that take an XML body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=createnewappointment&scheduleItemId={scheduleItemId}&patientId={patientId}&phone={phone}&email={email}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.CreateNewAppointment + "&scheduleItemId={scheduleItemId}&patientId={patientId}&phone={phone}&email={email}")]
         AdapterERServiceResponseString CreateNewAppointment(string pass, string scheduleItemId, string patientId, string phone, string email);
 
         /// <summary>
         /// Also a GET, and appointmentId alone identifies the target.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=refuseappointment&appointmentId={appointmentId}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.RefuseAppointment + "&appointmentId={appointmentId}")]
         AdapterERServiceResponse RefuseAppointment(string pass, string appointmentId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=createtimecardpatient&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&lpuId={lpuId}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.CreateTimeCardPatient + "&documentNumber={documentNumber}&policyNumber={policyNumber}&birthDate={birthDate}&lpuId={lpuId}")]
         AdapterERServiceResponse СreateTimeCardPatient(string pass, string documentNumber, string policyNumber, string birthDate, string lpuId);
 
         #endregion
@@ -125,14 +128,15 @@
         /// <summary>
         /// dateStart and dateEnd bound a range and are passed as strings. The same shape (pass,
         /// lpuid, dateStart, dateEnd) recurs in the appointment, wait, home-call, medical-staff and
-        /// telecon listings below.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getreferralsbylpu&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        /// telecon listings below, and all of them append one shared query fragment so the key
+        /// spellings cannot drift apart.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetReferralsByLpu + AdapterERServiceRoutes.LpuDateRange)]
         GetReferralsResponse GetReferralsByLpu(string pass, string lpuid, string dateStart, string dateEnd);
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getreferral&id={id}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetReferral + "&id={id}")]
         GetReferralResponse GetReferral(string pass, string id);
 
         #endregion
@@ -145,7 +149,7 @@
         /// patient login data.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getappointmentsbylpu&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetAppointmentsByLpu + AdapterERServiceRoutes.LpuDateRange)]
         AdapterERServiceResponseAppointmentList GetAppointmentsByLpu(string pass, string lpuid, string dateStart, string dateEnd);
 
         #endregion
@@ -153,7 +157,7 @@
         #region Waits
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getwaitsbylpu&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetWaitsByLpu + AdapterERServiceRoutes.LpuDateRange)]
         GetWaitsByLpuResponse GetWaitsByLpu(string pass, string lpuid, string dateStart, string dateEnd);
 
         #endregion
@@ -164,11 +168,11 @@
         /// Unlike the other lpuid listings, this one takes no date range.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=gettimetablehomecall&lpuid={lpuid}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetTimeTableHomeCall + "&lpuid={lpuid}")]
         GetTimeTableHomeCallResponse GetTimeTableHomeCall(string pass, string lpuid);
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=gethomecallsbylpul&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetHomeCallsByLpu + AdapterERServiceRoutes.LpuDateRange)]
         GetHomeCallsByLpuResponse GetHomeCallsByLpu(string pass, string lpuid, string dateStart, string dateEnd);
 
         #endregion
@@ -176,7 +180,7 @@
         #region Medicalstaffs
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=gethomemedicalstaffs&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetHomeMedicalStaffs + AdapterERServiceRoutes.LpuDateRange)]
         GetHomeMedicalStaffsResponse GetHomeMedicalStaffs(string pass, string lpuid, string dateStart, string dateEnd);
 
         #endregion
@@ -184,7 +188,7 @@
         #region Telecons
 
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=getteleconrequestsbylpu&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.GetTeleconRequestsByLpu + AdapterERServiceRoutes.LpuDateRange)]
         GetTeleconRequestsByLpuResponse GetTeleconRequestsByLpu(string pass, string lpuid, string dateStart, string dateEnd);
 
         #endregion
@@ -200,15 +204,15 @@
         /// parameter under Bare, which is why each POST here takes exactly one request object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=createreferral")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.CreateReferral)]
         CreateReferralResponse CreateReferral(string pass, CreateReferralRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=declinereferral")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.DeclineReferral)]
         DeclineReferralResponse DeclineReferral(string pass, DeclineReferralRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=distributereferral")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.DistributeReferral)]
         DistributeReferralResponse DistributeReferral(string pass, DistributeReferralRequest request);
 
         #endregion
@@ -220,15 +224,15 @@
         /// matching response type out, and the operation chosen by function=createwait.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=createwait")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.CreateWait)]
         CreateWaitResponse CreateWait(string pass, CreateWaitRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=deletewait")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.DeleteWait)]
         DeleteWaitResponse DeleteWait(string pass, DeleteWaitRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=activatewait")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.ActivateWait)]
         ActivateWaitResponse ActivateWait(string pass, ActivateWaitRequest request);
 
         #endregion
@@ -240,11 +244,11 @@
         /// separate these two templates.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=createhomecall")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.CreateHomeCall)]
         CreateHomeCallResponse CreateHomeCall(string pass, CreateHomeCallRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=deletehomecall")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.DeleteHomeCall)]
         DeleteHomeCallResponse DeleteHomeCall(string pass, DeleteHomeCallRequest request);
 
         #endregion
@@ -256,11 +260,11 @@
         /// their request types.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=acceptteleconrequest")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.AcceptTeleconRequest)]
         AcceptTeleconRequestResponse AcceptTeleconRequest(string pass, AcceptTeleconRequestRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "?pass={pass}&function=declineteleconrequest")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.DeclineTeleconRequest)]
         DeclineTeleconRequestResponse DeclineTeleconRequest(string pass, DeclineTeleconRequestRequest request);
 
         #endregion
@@ -272,8 +276,77 @@
         /// Takes nothing but pass together with function=test.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "?pass={pass}&function=test")]
+        [WebGet(UriTemplate = AdapterERServiceRoutes.Prefix + AdapterERServiceRoutes.Test)]
         AdapterERServiceResponseTestResult Test(string pass);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Routing strings of IAdapterERService. The values are part of the public URL scheme and must
+    /// not change: existing clients send them literally, including the unusual gethomecallsbylpul.
+    /// They are constants so that UriTemplate arguments can be composed from them at compile time.
+    /// </summary>
+    public static class AdapterERServiceRoutes
+    {
+        /// <summary>
+        /// Query key whose literal value selects the operation.
+        /// </summary>
+        public const string FunctionKey = "function";
+
+        /// <summary>
+        /// Start of every template: pass first, then the function key awaiting its literal value.
+        /// </summary>
+        public const string Prefix = "?pass={pass}&" + FunctionKey + "=";
+
+        /// <summary>
+        /// Query fragment shared verbatim by every listing that selects by lpuid and a date range.
+        /// </summary>
+        public const string LpuDateRange = "&lpuid={lpuid}&dateStart={dateStart}&dateEnd={dateEnd}";
+
+        #region ER service functions
+
+        public const string GetLpuList = "getlpulist";
+        public const string GetLpuInfo = "getlpuinfo";
+        public const string MedicalStaffListByLpuId = "medicalstafflistbylpuid";
+        public const string GetMedicalStaffSchedule = "getmedicalstaffschedule";
+        public const string GetMedicalStaffScheduleByDate = "getmedicalstaffschedulebydate";
+        public const string GetPatientByLoginData = "getpatientbylogindata";
+        public const string GetPatientByLoginDataFromConcreteLpu = "getpatientbylogindatafromconcretelpu";
+        public const string GetAppointmentListByPatientLoginData = "getappointmentlistbypatientlogindata";
+        public const string GetAppointmentById = "getappointmentbyid";
+        public const string CreateNewAppointment = "createnewappointment";
+        public const string RefuseAppointment = "refuseappointment";
+        public const string CreateTimeCardPatient = "createtimecardpatient";
+        public const string GetReferralsByLpu = "getreferralsbylpu";
+        public const string GetReferral = "getreferral";
+        public const string GetAppointmentsByLpu = "getappointmentsbylpu";
+        public const string GetWaitsByLpu = "getwaitsbylpu";
+        public const string GetTimeTableHomeCall = "gettimetablehomecall";
+        public const string GetHomeCallsByLpu = "gethomecallsbylpul";
+        public const string GetHomeMedicalStaffs = "gethomemedicalstaffs";
+        public const string GetTeleconRequestsByLpu = "getteleconrequestsbylpu";
+
+        #endregion
+
+        #region ER mutation functions
+
+        public const string CreateReferral = "createreferral";
+        public const string DeclineReferral = "declinereferral";
+        public const string DistributeReferral = "distributereferral";
+        public const string CreateWait = "createwait";
+        public const string DeleteWait = "deletewait";
+        public const string ActivateWait = "activatewait";
+        public const string CreateHomeCall = "createhomecall";
+        public const string DeleteHomeCall = "deletehomecall";
+        public const string AcceptTeleconRequest = "acceptteleconrequest";
+        public const string DeclineTeleconRequest = "declineteleconrequest";
+
+        #endregion
+
+        #region ER Test
+
+        public const string Test = "test";
 
         #endregion
     }
